The protect-file dialog does not honour Cancel. Once matching passwords are typed into both boxes, the new password is stored immediately. Closing the dialog with Cancel or the window's close button still hands that abandoned password back to the caller. If the file was already locked, it can end up locked with a password the user meant to discard.

Closing the dialog any way other than OK should leave the lock flag and password exactly as they were passed in. Callers should also be able to tell whether the dialog was confirmed.

The dialog keeps its outcome in two public fields, `_Lock` and `_Password`, and the constructor seeds them from its arguments. The caller builds the dialog from `BackController.FileLock` and `BackController.FilePassword`, then copies `protect._Lock` and `protect._Password` back unconditionally. So whatever the fields hold when the window closes becomes the file's protection state, regardless of which button closed it.

`_Lock` is only ever assigned in the constructor and in `UX_OK_Click`, so it is safe. `_Password` is different. `PasswordChanged` overwrites it as soon as both boxes are non-empty and equal. That is before the user has decided anything. `UX_Cancel_Click` just calls `Close()`, and nothing undoes that assignment.

Two cases show the problem. First, the dialog opens with lock false and password empty, the user types "abc" into both boxes, then presses Cancel. Today the caller receives lock false and password "abc". That is probably harmless but wrong, and the next time the dialog opens it pre-fills "abc". Second, the dialog opens with lock true and password "old", the user types "new" into both boxes, then changes their mind and closes the window. Today the caller receives lock true and password "new", so the file stays locked under a password the user believes they discarded. With the change, both cases hand back exactly what was passed in: false with "" in the first, true with "old" in the second.

Cancel is not the only way out. The title bar close button and Alt+F4 also close the window without going through `UX_OK_Click`. So fixing only the Cancel handler would leave the same leak behind the close button. The natural single point that every close passes through is the window's `Closing` event.

The XAML is not part of this change, so I subscribe to `Closing` from the constructor, right after the fields are seeded. The handler takes a `CancelEventArgs`, which needs `using System.ComponentModel`.

I considered making `PasswordChanged` write into a pending field and only copying it to `_Password` in OK. That would mean rewriting the OK logic, which deliberately reads `_Password` to decide between "File will be locked" and "File will NOT be locked, no password". It relies on the initial password counting even when nothing was retyped.

I also considered setting `DialogResult`. That throws unless the window was opened with `ShowDialog`, and the caller probably opens it that way, but I would rather not depend on it. Remembering the constructor arguments in two read-only fields, `_OriginalLock` and `_OriginalPassword`, and restoring them on any close that was not confirmed touches none of the existing decision logic.

To know whether the close was confirmed, `UX_OK_Click` sets a private `_Confirmed` flag immediately before its `Close()`. That happens after all three branches have settled `_Lock` and `_Password`, so the closing handler sees the flag already set and leaves OK's outcome alone. On any other path the flag is still false and a small `Restore()` helper puts both fields back. It sits next to `Set()`, since both move state between the fields and the controls' source of truth. I restore `_Lock` too, even though today only OK changes it, so the rule is simply "not confirmed means untouched" and stays true if that ever changes.

Callers can also find the flag useful, for example to avoid marking the document dirty after a cancelled dialog. I expose it as a read-only `Confirmed` property. Existing callers are unaffected: the field names and types are the same, and after OK they get exactly what they got before. After a cancelled dialog they now get the constructor arguments back instead of a half-edited password, which is the point of the task.

A few edge cases need care. The `Closing` event also fires when the application shuts down with the dialog open, and restoring there is the right thing. A null password passed to the constructor is restored as null, not turned into an empty string, so the caller sees no difference from before. Pressing OK with the box unchecked still clears the password to "", because `_Confirmed` keeps the restore from overriding OK's result. The "Password Match" message box still pops up on a match. That is out of scope, and its comment about a mismatch keeping the previous value remains accurate.

I also need to fix comments my change makes false or incomplete. The file header says the outcome is left in the public fields once the dialog closes. That should now say a dialog not closed with OK leaves them as passed in. The Cancel handler gets a short note that it no longer needs to do anything itself.

A test should cover four things. Open with (true, "old"), simulate both boxes set to "new", close without OK: `_Password` is "old", `_Lock` is true, and `Confirmed` is false. The same sequence ending with OK yields true, "new" and `Confirmed` true. Opening with (false, null) and cancelling returns null. Pressing OK with the box unchecked after typing a match still yields false and "".

@@ -1,10 +1,12 @@
 /*
  * A dialog that edits a file-lock flag and a password, leaving the outcome in the public _Lock and
- * _Password fields once it closes.
+ * _Password fields once it closes. Only OK changes them; a dialog closed any other way (Cancel, the
+ * close button, Alt+F4) leaves them exactly as they were passed to the constructor.
  */
 #region using
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 #endregion
@@ -19,6 +21,19 @@
         public bool _Lock;
         public string _Password;
 
+        // The values passed to the constructor, handed back when the dialog closes without OK.
+        private readonly bool _OriginalLock;
+        private readonly string _OriginalPassword;
+        private bool _Confirmed;
+
+        /// <summary>
+        /// True once the dialog was closed with OK. When false, _Lock and _Password hold the values
+        /// the dialog was opened with.
+        /// </summary>
+        public bool Confirmed {
+            get { return _Confirmed; }
+        }
+
         #endregion
 
         #region Init
@@ -28,6 +43,10 @@
 
             _Lock = _lock;
             _Password = pass;
+            _OriginalLock = _lock;
+            _OriginalPassword = pass;
+
+            Closing += Window_Closing;
 
             Set();
         }
@@ -45,6 +64,15 @@
             UX_Pass1.Password = _Password;
         }
 
+        /// <summary>
+        /// Puts back the lock flag and password the dialog was opened with, discarding a password
+        /// that was matched in the boxes but never confirmed with OK.
+        /// </summary>
+        private void Restore() {
+            _Lock = _OriginalLock;
+            _Password = _OriginalPassword;
+        }
+
         #endregion
 
         #region Events
@@ -54,6 +82,14 @@
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e) {}
+
+        private void Window_Closing(object sender, CancelEventArgs e) {
+            // Cancel, the title bar close button and Alt+F4 all end here without OK; hand back the
+            // values the dialog was opened with so a password typed and then abandoned is not kept.
+            if (!_Confirmed) {
+                Restore();
+            }
+        }
 
         private void PasswordChanged(object sender, RoutedEventArgs e) {
             // _Password changes only when both boxes are non-empty and equal. A mismatch keeps the
@@ -66,6 +102,7 @@
         }
 
         private void UX_Cancel_Click(object sender, RoutedEventArgs e) {
+            // Window_Closing restores the original values, since OK was not pressed.
             Close();
         }
 
@@ -86,6 +123,7 @@
                 MessageBox.Show("File will NOT be locked");
             }
 
+            _Confirmed = true;
             Close();
         }
 
